The loading dots restart their colour fades on every frame, although the highlight only needs to change when it moves to another dot. That is wasted work at the moment a scene is loading, and no fade is left to run its course. The dots can also be out of step with the highlight: the middle dot keeps its scene colour until its first turn, and restarting the animation midway can leave two dots lit. Fades should start only when the highlight moves or the animation restarts, with exactly one dot highlighted each time. Colours, fade length and pace stay the same.

The animation loop runs once per frame while s_animate is true, and each pass goes through a switch on m_loadingStep. Every case calls iTween.ColorTo twice, once to return the previous dot to grey and once to turn the current dot blue. Nothing in the loop remembers that those calls have already been made for this step, so the same pair goes out again on the next frame, and on every frame after it until the step changes.

The cost is easy to work out. The timing check just below the switch compares against 1.0f, so a step lasts about a second. At 60 frames per second that is around 120 ColorTo calls for step 0 alone, all asking for the same two colours. Each call probably sets up a fresh tween and displaces the one before it, and this happens exactly when the game is busy loading a scene.

Repetition also affects the fade itself. The duration passed is 0.1f, but the next request arrives one frame later, so a given fade probably never plays through; the colour approaches its target through a chain of restarted tweens. Asking once per step lets the 0.1 second fade mean what it says. The end colours are the same, so I expect the only difference on screen to be a slightly cleaner transition.

The second weakness is that each case touches only two of the three dots. Case 0 handles m_dot3 and m_dot1 and relies on m_dot2 already being grey. Suppose the scene gives m_dot2 a white material. Under the present lines the first pass turns m_dot1 blue and m_dot3 grey, while m_dot2 stays white until case 1 makes it blue. Only case 2 finally gives it the resting grey. The highlight is meant to stand out against two resting dots, and during the first step it may not.

The same assumption fails on a restart. StartLoadingAnim is public and puts m_loadingStep back to 0. If the loop is running at step 1 when that happens, m_dot2 is blue, and case 0 then lights m_dot1 without touching m_dot2. Two dots are lit until case 1 comes round. If I kept the pairwise colouring and merely issued it once per step, this would remain, so cutting the call count is not enough by itself.

I therefore want the colouring expressed as one rule: the dot whose index equals the step gets the highlight colour and every other dot gets the resting colour. A small HighlightDot method loops over the dots and applies that, replacing three nearly identical cases. The two colours, each written out three times today, become s_restColor and s_highlightColor with the same component values, and the fade length keeps its 0.1f under a name.

To know when to call it, I keep m_shownStep, the step whose colours were last sent. The loop compares it with m_loadingStep and recolours only on a difference. An alternative is to tween inside the block that handles the one second check, but then the very first highlight needs a separate call before the loop, and a reset from StartLoadingAnim would go unnoticed by a loop that is already running. Comparing the two steps covers first display, ordinary movement and restart through one condition.

For the restart to work, the remembered value has to be cleared. StartLoadingAnim sets m_shownStep to NoStep, which is -1 and so matches none of the three dot indices. The next pass then sees a difference even if the step was already 0, and all three dots are coloured again. This matters after StopLoadingAnim too, because other code may have changed the dots in the meantime and the new run should not trust old state.

I also move the reset of m_loadingStep and lastDotChangeTime ahead of the two StartCoroutine calls. Today they are set afterwards, yet _Animate runs up to its first yield inside StartCoroutine, so its first pass works with stale values. On a restart with an old step of 2 it would light the third dot and only then be sent back to 0. With the per-frame repetition that slip is covered up a frame later; with single fades it would be an extra, visible move. The order of the coroutines themselves must stay, because the gameplay flag is read by the first before the second deletes it.

The dots are gathered by a GetDots method that reads the three public fields when asked. I know that the program adds this component from code and assigns m_dot1, m_dot2 and m_dot3 afterwards, so an array filled in the constructor would hold nulls. The fields keep their names and types, so that setup works unchanged. Building a three-element array once per highlight change is negligible, and Start can use the same method to hide the dots when the gameplay flag is not 1.

Walking through the new behaviour with the white m_dot2: the first pass finds m_shownStep at -1 and m_loadingStep at 0, so it sends blue to m_dot1 and grey to the other two, three calls in all. The remaining frames of that step make no calls. When the step becomes 1, the next pass sends blue to m_dot2 and grey to m_dot1 and m_dot3. The grey request for m_dot3 is redundant in a steady run, but it is one call per step and it is what makes every highlight self-contained.

A test should pin three things. Several frames within one step should produce exactly one ColorTo call per dot, with 0.1f as the time. The first highlight should give the resting colour to both the second and third dots. Calling StartLoadingAnim while the second dot is lit should leave only the first one highlighted. It is also worth checking that a run without the gameplay flag still hides all three dots and issues no fades, since the hiding code changes shape even though its outcome should not.

@@ -1,6 +1,7 @@
 /*
  * Drives a loading screen: Start frees unused assets and then runs two coroutines side by side,
- * one moving a highlight across three dots and one starting an asynchronous scene load.
+ * one moving a highlight across three dots and one starting an asynchronous scene load. The dots
+ * are recoloured only when the highlight moves or the animation restarts, not on every frame.
  * PlayerPrefs flags control both: the dots are hidden and never animated unless
  * "loadingGameplayScene" is 1, and the load picks the menu or gameplay scene from whichever flag
  * is set, deleting that flag. The dot animation runs until the static StopLoadingAnim clears
@@ -18,6 +19,18 @@
 	
 	private int m_loadingStep;
 	private float lastDotChangeTime;
+
+	/// <summary>
+	/// Step whose colours were last sent to the dots, or NoStep when they have to be sent again.
+	/// </summary>
+	private int m_shownStep = NoStep;
+
+	private const int NoStep = -1;
+	private const float DotFadeSeconds = 0.1f;
+
+	// Grey for the dots at rest, blue for the highlighted one.
+	private static readonly Color s_restColor = new Color (0.243137255f, 0.243137255f, 0.243137255f);
+	private static readonly Color s_highlightColor = new Color (0.250980392f, 0.407843137f, 0.494117647f);
 	
 	/// <summary>
 	/// Static so other scripts can end the animation through StopLoadingAnim without a reference to
@@ -32,9 +45,10 @@
 		// Read before StartLoadingAnim runs, because the load coroutine deletes this key.
 		if (PlayerPrefs.GetInt("loadingGameplayScene") != 1)
 		{
-			m_dot1.SetActive(false);
-			m_dot2.SetActive(false);
-			m_dot3.SetActive(false);
+			foreach (GameObject dot in GetDots())
+			{
+				dot.SetActive(false);
+			}
 		}
 		
 		StartLoadingAnim();
@@ -46,14 +60,18 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		
+		// Reset before the coroutines start, because _Animate already uses these values in its
+		// first pass. Clearing m_shownStep makes that pass colour all three dots afresh.
+		m_loadingStep = 0;
+		m_shownStep = NoStep;
+		lastDotChangeTime = Time.time;
+
 		s_animate = true;
 		// Order matters: StartCoroutine runs _Animate up to its first yield, so it reads the
 		// gameplay flag before _LoadLevelWithProgress deletes it; swapping these two calls would
 		// leave the dots still during a gameplay load.
 		StartCoroutine(_Animate());
 		StartCoroutine(_LoadLevelWithProgress());
-		m_loadingStep = 0;
-		lastDotChangeTime = Time.time;
 	}
 
 	public static void StopLoadingAnim()
@@ -67,22 +85,11 @@
 		{
 			while (s_animate)
 			{
-				// The tweens are issued again every frame, returning the previous dot to the first
-				// colour and giving the current dot the second.
-				switch (m_loadingStep)
+				// Recolour only when the highlight has moved, so that each fade is started once
+				// and left to finish.
+				if (m_shownStep != m_loadingStep)
 				{
-				case 0:
-					iTween.ColorTo(m_dot3, new Color (0.243137255f, 0.243137255f, 0.243137255f), 0.1f);
-					iTween.ColorTo(m_dot1, new Color (0.250980392f, 0.407843137f, 0.494117647f), 0.1f);
-					break;
-				case 1:
-					iTween.ColorTo(m_dot1, new Color (0.243137255f, 0.243137255f, 0.243137255f), 0.1f);
-					iTween.ColorTo(m_dot2, new Color (0.250980392f, 0.407843137f, 0.494117647f), 0.1f);
-					break;
-				case 2:
-					iTween.ColorTo(m_dot2, new Color (0.243137255f, 0.243137255f, 0.243137255f), 0.1f);
-					iTween.ColorTo(m_dot3, new Color (0.250980392f, 0.407843137f, 0.494117647f), 0.1f);
-					break;
+					HighlightDot(m_loadingStep);
 				}
 
 				if (Time.time - lastDotChangeTime >= 1.0f)
@@ -122,4 +129,27 @@
 		// loading anything.
 		yield return async;
 	}
+
+	/// <summary>
+	/// Fades the dot at the given step to the highlight colour and every other dot to the resting
+	/// colour, and remembers the step as the one being shown.
+	/// </summary>
+	private void HighlightDot(int step)
+	{
+		GameObject[] dots = GetDots();
+		for (int i = 0; i < dots.Length; i++)
+		{
+			iTween.ColorTo(dots[i], i == step ? s_highlightColor : s_restColor, DotFadeSeconds);
+		}
+		m_shownStep = step;
+	}
+
+	/// <summary>
+	/// The dots in highlight order. Read from the public fields on each call, because they may be
+	/// assigned after the component has been created.
+	/// </summary>
+	private GameObject[] GetDots()
+	{
+		return new GameObject[] { m_dot1, m_dot2, m_dot3 };
+	}
 }
